The PLC output corrupts numeric values on the way to the PLC instead of writing them faithfully or refusing them. Negative floating-point values come out one unit too close to zero, because the "add a half and truncate" rounding only works for positive numbers. Doubles are squeezed to single precision before scaling, so larger values lose digits. Values that do not fit the 32-bit word, whether a long or a scaled float, are silently wrapped into meaningless numbers. Values should round symmetrically and keep full double precision. Anything that cannot be represented should be logged and reported as a failed write.

Today WriteData unboxes each value by its runtime type name and hands it to one of the WriteByteData overloads. Int32 and Int64 values go to the int overload, while Int16 and Byte go to their own short and byte overloads. A Single goes to the float overload. A Double is first cast to float and then goes to the same float overload. An Int64 is cast to long and then straight to int. The float overload turns the value into fixed point by computing (int)(data * 1000000f + 0.5), and the comment beside it says half is added before truncation. Three separate defects follow from these few lines.

The first defect is the rounding. Adding 0.5 and then casting to int rounds correctly only for non-negative numbers, because the C# cast truncates toward zero. Take -2.5 arriving as a Double. Today it becomes -2.5f, is scaled to -2500000, has 0.5 added to give -2499999.5, and truncates to -2499999. That is one unit off, and the error is systematic for every negative input whose scaled value is an exact integer. A small value such as -0.0000006 scales to about -0.6, becomes -0.1 after adding the half, and truncates to 0 where rounding should give -1. Positive values such as 1.5 correctly give 1500000 today, and they must keep doing so.

The second defect is precision. The Double case narrows to float before anything else happens. Then the multiplication data * 1000000f runs in single precision, because both operands are float. Only the addition of the double literal 0.5 widens the result, and by then the damage is done. Near two thousand, a float can only step by about 0.000122, and near two billion a float product can only step by 128. A Double of 2000.000123 therefore becomes 2000.0001220703125 as a float. Its float product rounds to 2000000128 instead of the 2000000123 the sender meant. A Single input suffers the same second rounding in the multiplication, even though the widening itself would have been exact.

The third defect is range. A scaled value larger than int.MaxValue, such as 3000.0 scaled to 3000000000, is cast to int in an unchecked context. The language leaves that result unspecified, so the PLC receives garbage. The Int64 case has the same problem in a well-defined but equally wrong form: 4294967297 cast to int is 1. In both cases the write is reported as a success.

I want one conversion path for floating-point data, and it should be done entirely in double. I am adding a double overload of WriteByteData that multiplies by the scale in double precision. It rounds with System.Math.Round using MidpointRounding.AwayFromZero, so the behaviour is symmetric: 1.5 gives 1500000 as before, and -1.5 now gives -1500000 instead of -1499999. The file has no using for System, and pulling the whole namespace into this file just for Math could bring in names that collide with the project's own types. So I qualify Math and MidpointRounding with System instead of adding an import. I also pull the factor of one million into a private constant next to the existing string constants, so the scale is stated once.

The range check has to reject NaN as well as the two infinities. A check of the form "less than min or greater than max" lets NaN through, because every comparison with NaN is false, and casting NaN to int is again unspecified. I therefore write the condition as the negation of "at least int.MinValue and at most int.MaxValue", which is false for NaN. Infinities already fail the bounds. Both int.MinValue and int.MaxValue are exactly representable as doubles, so the boundaries themselves are accepted. When the check fails, the overload logs through LoggerHelper.Error, as WriteData already does for a bad address, and returns false. Otherwise it casts the rounded value to int and hands it to the existing int overload.

The existing float overload keeps its public signature, because another piece of code may call it directly. It now only widens its argument to double and delegates. Widening float to double is exact, so a Single input is scaled once in double precision rather than twice in float. A value like 1.1f widens to 1.100000023841858 and scales to 1100000.0238, which still rounds to 1100000, so ordinary float inputs give the same numbers as before.

In WriteData, the Double case now unboxes to double and calls the new overload directly, with no detour through float. The Single case stays as it is, since it reaches the float overload, which now forwards. The Int64 case unboxes to a local long first. If that long lies outside the int range, WriteData logs an out-of-range error and returns false, the same way it does for a bad address. Otherwise it narrows to int exactly as before. The local is declared inside a switch section without braces. That is legal, because no other section declares the same name.

I considered keeping the float overload as the main path and only changing the rounding expression. That would fix negative rounding but leave both the float narrowing of doubles and the single-precision multiplication in place. I also considered using checked casts and catching OverflowException. That swaps a silent bug for an exception handler, where an explicit comparison returns false naturally. Clamping to int.MaxValue was another option. But clamping writes a plausible-looking wrong number to a machine, which is worse than refusing the write and logging why.

Adding a double overload alongside the float one does not change which overload existing calls bind to. An argument that is already float still matches the float overload exactly. Integer types that previously chose the float overload through implicit conversion still prefer it, because float converts implicitly to double, which makes the float conversion the better one. Int and short arguments keep their exact matches. Only code that passes a double gains a target, and such code could not compile before, since double does not convert implicitly to float.

A caller that writes in-range values sees the same results as before for non-negative numbers. The visible differences are a corrected result for negative floating-point values, extra digits kept for large doubles, and a false return plus an error log line where a garbage value used to be written. TriggerPlcOutput does not look at WriteData's return value, so for the event handlers the change shows up as a skipped write and a log entry. The loop goes on to the next property exactly as it does now.

The comments need to follow the code. The header comment at the top of the class gets a sentence saying that values which do not fit the PLC word are rejected and logged. The comment above the switch in WriteData currently says that Int64 goes through long before narrowing to int and that Double goes through double before narrowing to float. The second part becomes false, and the first is now conditional, so I rewrite it. The comment in the float overload describes the add-a-half truncation, which no longer exists, so it is replaced. The new double overload gets its own comment with the 1.5 and -1.5 examples.

A test should pin down several cases. 1.5 must give 1500000, and -1.5 and -2.5 must give -1500000 and -2500000, checking symmetric rounding at midpoints in both signs. Exactly 0.0000005 should go to 1 and -0.0000005 to -1, as far as double representation allows. A Double of 2000.000123 should give 2000000123, not 2000000128. 3000.0, NaN and both infinities must return false without reaching the int overload. An Int64 of 4294967297 must return false, while an Int64 of int.MaxValue passes through unchanged.

Nothing else in the file depends on the old arithmetic. The address parsing, the Boolean, Byte, Int16, Int32 and String cases, and the default case all stay as they are, so that the fix stays limited to numeric conversion.

@@ -4,6 +4,9 @@
  * every configured property through EVSDataMgr for that sequence and passes each value to
  * WriteData. WriteData parses the address and dispatches on the value's runtime type to the typed
  * write overloads. Settings are reloaded from the current project on every event.
+ * Numeric values that cannot be represented in the 32-bit PLC word (a long outside the int
+ * range, or a floating-point value whose fixed-point form does not fit) are logged and reported
+ * as failed writes instead of being written as a wrapped value.
  */
 using SysaLix.EVSCore.IOController;
 using SysaLix.EVSCore.Notification;
@@ -27,6 +30,9 @@
         public const string Prefix_CCD = "CCD";
         public const string Prefix_T = "T";
 
+        // Floating-point values are written as fixed-point integers with six decimal places.
+        private const double FixedPointScale = 1000000d;
+
         PLCSetting _setting
         {
             get
@@ -129,8 +135,10 @@
             }
 
             // Dispatch is on the exact runtime type name, and each boxed value is unboxed to its
-            // own type first. That is why Int64 goes through (long) before narrowing to int, and
-            // Double goes through (double) before narrowing to float.
+            // own type first. Int64 goes through (long) and is narrowed to int only when it fits;
+            // a value outside the int range is logged and reported as a failed write rather than
+            // silently wrapped. Double goes through (double) straight to the double overload, so
+            // it is never narrowed to float before scaling.
             switch (data.GetType().Name)
             {
                 case "Boolean":
@@ -146,13 +154,19 @@
                     isSuccess = WriteByteData(type, iAddress, (int)data);
                     break;
                 case "Int64":
-                    isSuccess = WriteByteData(type, iAddress, (int)(long)data);
+                    var longData = (long)data;
+                    if (longData < int.MinValue || longData > int.MaxValue)
+                    {
+                        LoggerHelper.Error($"PLC Data Out Of Range: Address={address}, Value={longData}");
+                        return false;
+                    }
+                    isSuccess = WriteByteData(type, iAddress, (int)longData);
                     break;
                 case "Single":
                     isSuccess = WriteByteData(type, iAddress, (float)data);
                     break;
                 case "Double":
-                    isSuccess = WriteByteData(type, iAddress, (float)(double)data);
+                    isSuccess = WriteByteData(type, iAddress, (double)data);
                     break;
                 case "String":
                     isSuccess = WriteByteData(type, iAddress, (string)data);
@@ -189,6 +203,23 @@
             return true;
         }
 
+        public bool WriteByteData(string type, int address, double data)
+        {
+            // Doubles are sent as fixed-point integers scaled by one million. The scaling is done
+            // in double precision and rounded half away from zero, so 1.5 becomes 1500000 and
+            // -1.5 becomes -1500000. A value whose scaled result does not fit an int, including
+            // NaN and infinities, is logged and reported as a failed write.
+            var scaled = System.Math.Round(data * FixedPointScale, System.MidpointRounding.AwayFromZero);
+
+            if (!(scaled >= int.MinValue && scaled <= int.MaxValue))
+            {
+                LoggerHelper.Error($"PLC Data Out Of Range: Address={address}, Value={data}");
+                return false;
+            }
+
+            return WriteByteData(type, address, (int)scaled);
+        }
+
         public bool WriteByteData(string type, int address, int data)
         {
             return true;
@@ -196,11 +227,10 @@
 
         public bool WriteByteData(string type, int address, float data)
         {
-            // Floats are sent as fixed-point integers scaled by one million, with half added
-            // before truncation. For example, 1.5 becomes 1500000.5 and is written as 1500000.
-            int tempData = (int)(data * 1000000f + 0.5);
-
-            return WriteByteData(type, address, tempData);
+            // Floats are widened to double, which is exact, and share the double conversion, so
+            // the scaling is not done in single precision and negative values round the same way
+            // as positive ones.
+            return WriteByteData(type, address, (double)data);
         }
 
         public bool WriteByteData(string type, int address, string data)
